The main menu can only be used with the pointer. A player on the keyboard has no quick way to start the game, open the options or quit, and Escape does nothing on the menu. The menu should accept one shortcut key per action, set in the Inspector with sensible defaults (Enter to start, O for options, Escape to quit), and allow any shortcut to be switched off. A key press must behave exactly like clicking the matching button. Once one action has been accepted, any later press by key, click or direct call must be ignored, so only one scene load or quit is ever queued.

Today the menu reacts only through its three public handlers, StartPressed, OptionsPressed and QuitPressed. These are evidently wired to the buttons' onClick events, since nothing in the class calls them. Each handler plays the click sound, calls DisableButtons, sets the "chosen" trigger on its own animator, and starts two coroutines. TriggerAnim shrinks all three buttons after 0.1 s. The matching delay coroutine then loads build index 2 or 3, or calls Application.Quit, after animationTime, which is 0.25 s. There is no Update method, so the keyboard plays no part at all.

The protection against double actions also rests entirely on the Button component. The comment in StartPressed says that disabling every button keeps two delayed actions from being queued. That holds only because a non-interactable Button no longer fires onClick. The handlers never check this themselves. Anything that calls them directly can still queue a second scene load or a quit on top of a pending load, and that includes a keyboard path or a test that invokes onClick by hand.

I want a per-action shortcut key. Each one goes in a public KeyCode field so it shows in the Inspector and can be rebound per scene: startKey defaults to KeyCode.Return, optionsKey to KeyCode.O and quitKey to KeyCode.Escape. Escape for quit and Enter for start are what players expect on a title screen. KeyCode.None switches a shortcut off and leaves only its button. A Header attribute groups the three fields so they don't blend into the button and animator references.

Update polls these keys with Input.GetKeyDown. The file already relies on UnityEngine, so no new import is needed. Through a small ShortcutDown helper, Update asks whether each action's key went down this frame and whether that action's button is still interactable. If so, it calls the same public handler the button would. Reusing the handlers keeps the sound, the "chosen" trigger, the shared "reduced" trigger and the delays the same for pointer and keyboard. I don't copy any of that sequence into Update.

An alternative the code suggests is to select startButton and let the EventSystem's Submit and Cancel axes handle everything. That covers Enter on the focused button, but it gives no direct key for Options and no way to map Escape to Quit. It also depends on whatever the input module is set up to use. Explicit per-action keys are simpler to reason about and to rebind, and they don't get in the way of navigating the EventSystem if a project uses it.

Checking interactable inside ShortcutDown makes the disabled state the single source of truth. Once any action is accepted, DisableButtons clears all three buttons. A held key or a second key on a later frame then finds interactable false and does nothing. Update also uses an else-if chain, so at most one action fires per frame even if several shortcut keys go down together. For example, Return and Escape pressed in the same frame under the new code start the game and nothing else. Start is checked first, and after StartPressed the other buttons are disabled anyway.

I still want the handlers to defend themselves, because they are public and now have two kinds of caller. Each one gets an early return when its own button is not interactable. That makes the comment in StartPressed true for every way in, not only for clicks. Take StartPressed called twice in a row. Today the click plays twice, "chosen" is set twice, and two TriggerAnim and two StartGameDelay coroutines run, so LoadScene(2) is requested twice. With the guard, the second call finds startButton disabled and returns, so one load is queued. The same applies to OptionsPressed followed by QuitPressed. Today a quit would be queued behind the options load. With the guard, QuitPressed returns at once because quitButton is already disabled. I extend the comment to cover both points.

Order of evaluation in ShortcutDown matters a little. Checking key != KeyCode.None and Input.GetKeyDown before touching button.interactable means that in a frame with no key press the button reference is never read. A MainMenu added bare from code, with no buttons assigned, then does not throw every frame from Update. It would still fail in Start as it does today, and I am not changing that.

There is one interaction with the EventSystem. If a button is focused and the input module maps Return to Submit, Return may both click the focused button and match startKey. Whichever runs first disables the buttons. The EventSystem ignores non-interactable buttons, and my check in ShortcutDown and in the handlers refuses the second action, so only one scene change is queued either way. Which action wins then depends on script execution order. That is acceptable, and anyone who wants to avoid it can set startKey to None.

The header comment at the top of the class describes the menu as driven by three buttons and says any press disables every button. I rewrite it to say that each action also has an optional shortcut key, and that handlers ignore presses once the buttons are disabled. Otherwise the comment is no longer accurate. The note about Application.Quit having no effect in the editor still holds, and Escape is no different there.

Nothing that callers rely on changes. The button and animator fields, the handler names and the scene indices 2 and 3 stay as they are. After any handler call the three buttons are still non-interactable, which is what the existing test asserts. The new fields carry defaults, so scenes that already hold a MainMenu pick up the shortcuts without being edited. That one visible change is intended.

A test should simulate the first call and a repeated call. Calling QuitPressed after StartPressed should leave every button disabled and start no quit coroutine. Calling a handler once should still disable all three buttons. Setting optionsKey to KeyCode.None should make Update ignore O. Key input is awkward to fake with the legacy Input class, so the guard in the handlers is the part most worth pinning down in play-mode tests.

@@ -1,6 +1,9 @@
 /*
- * Drives a three-button menu whose buttons are all enabled and animated in at Start. Any press
- * plays a click, disables every button, marks the chosen one and shrinks all three after 0.1 s.
+ * Drives a three-button menu whose buttons are all enabled and animated in at Start. Each action
+ * can also be triggered by an optional shortcut key (Enter, O and Escape by default; KeyCode.None
+ * turns a shortcut off). Any accepted press, by click or by key, plays a click, disables every
+ * button, marks the chosen one and shrinks all three after 0.1 s. Presses that arrive once the
+ * buttons are disabled are ignored.
  * After 0.25 s the press takes effect: Start loads build index 2, Options loads index 3 and Quit
  * calls Application.Quit.
  */
@@ -21,12 +24,40 @@
     public Animator optionsAnimator;
     public Animator quitAnimator;
 
+    [Header("Keyboard shortcuts")]
+    public KeyCode startKey = KeyCode.Return;
+    public KeyCode optionsKey = KeyCode.O;
+    public KeyCode quitKey = KeyCode.Escape;
+
     void Start()
     {
         EnableButtons();
         startAnimator.SetTrigger("start");
         optionsAnimator.SetTrigger("start");
         quitAnimator.SetTrigger("start");
+    }
+
+    void Update()
+    {
+        // At most one shortcut is honoured per frame; later frames are blocked by the disabled buttons.
+        if (ShortcutDown(startKey, startButton))
+        {
+            StartPressed();
+        }
+        else if (ShortcutDown(optionsKey, optionsButton))
+        {
+            OptionsPressed();
+        }
+        else if (ShortcutDown(quitKey, quitButton))
+        {
+            QuitPressed();
+        }
+    }
+
+    bool ShortcutDown(KeyCode key, Button button)
+    {
+        // KeyCode.None leaves the action reachable only through its button.
+        return key != KeyCode.None && Input.GetKeyDown(key) && button.interactable;
     }
 
     void EnableButtons()
@@ -45,8 +76,14 @@
 
     public void StartPressed()
     {
+        // Handlers can be reached from shortcuts as well as clicks, so each refuses once its button is disabled.
+        if (!startButton.interactable)
+        {
+            return;
+        }
         FindObjectOfType<AudioManager>().Play("Click");
-        // Disabling every button on any press keeps two delayed actions from being queued at once.
+        // Disabling every button on any press, together with the check above, keeps two delayed
+        // actions from being queued at once.
         DisableButtons();
         startAnimator.SetTrigger("chosen");
         StartCoroutine(TriggerAnim());
@@ -55,6 +92,10 @@
 
     public void OptionsPressed()
     {
+        if (!optionsButton.interactable)
+        {
+            return;
+        }
         FindObjectOfType<AudioManager>().Play("Click");
         DisableButtons();
         optionsAnimator.SetTrigger("chosen");
@@ -64,6 +105,10 @@
 
     public void QuitPressed()
     {
+        if (!quitButton.interactable)
+        {
+            return;
+        }
         FindObjectOfType<AudioManager>().Play("Click");
         DisableButtons();
         quitAnimator.SetTrigger("chosen");
